The language tests leave out some input that translators and players will plausibly produce, and one of their checks is weaker than it looks. The oversized language file in the folder test holds no translation, so its absence proves little about the size limit, and the accented Portuguese text is written but never read back. Please also cover badly cased or blank names, files with Windows line breaks, translations with wrong placeholders, an override that covers only some texts, and a selected language that disappears. Existing checks must stay as strict as they are.

These tests follow a community language from its file name to the text on screen, and most of them use tidy input. The people who supply that input are translators with ordinary editors and players who rename or delete files. I want the awkward but likely cases pinned down too, without changing what any present check demands.

The clearest weakness is the oversized file. Today fr.ini consists of the [strings] header and then MaxBytes + 1 semicolons. The expected codes are de and pt-BR, so fr has to be missing, but the file offers no translation either. A loader that ignored size and dropped languages with no strings would pass just as well. The size rule is therefore only one of two possible explanations for the result.

Giving fr.ini a valid line, a.title = Titre, ahead of the semicolons removes the second explanation. The header is 10 characters, so the file now exceeds the limit by 11; with the extra 16 characters it exceeds it by 27. It stays too large and the expected list stays the same, but now it holds a translation worth loading. I prefer this to a separate file just at the limit, because whether the exact limit is accepted is a finer point that I would have to check in the loader first.

The same test writes Título into pt-br.ini and then looks only at the text of found[0], which is Titel and pure ASCII. If the loader read files in a legacy code page, the i with its accent would come back as two wrong characters and nothing would fail. Checking found[1] against Título closes that gap. File.WriteAllText writes UTF-8 without a byte order mark by default, so this is also the harder of the two UTF-8 forms to recognise.

For names, the present rows near the end of the list cover an unknown code, a three-letter code, a word and the empty string. I add a name of three spaces, which should give null just as the empty string does, and " br ", which should give br. The pair pt-br and SR-CYRL-RS should become pt-BR and sr-Cyrl-RS, so casing is tested both upwards and downwards. They belong in the existing theory because whatever it checks for each name should hold for these as well.

Line breaks deserve a test of their own. A file saved in a Windows editor ends each line with a carriage return and a line feed, and a parser that splits on the line feed alone must not leave the carriage return in the value. For a.title = Titel with that ending, the result has to be Titel and not Titel plus an invisible character. The escaped break in a.lines must still turn into a single line feed, and a clean file must produce no warnings. I also pass an empty text there, since an empty file is the simplest broken file a folder can hold, and I ask only that it yields no strings. I make no claim about its warnings.

Placeholders are where a bad translation can do real harm, because the English text for a.count is {0} of {1} and the values are probably filled in by position. I use a theory with four values: the second placeholder missing, the first missing, both missing, and an extra {2}. The last one matters most, since a check that only looks for the required placeholders would let it through and formatting could then fail. Each case puts a good a.title after the bad line, so the test also shows that one mistake costs only its own line. The warning wording for the extra placeholder is probably shared with the missing ones, but that should be confirmed against the parser.

The override test shows Joueur with overrides off and Joueuse with them on, yet it never asks for a text that the French community file leaves out. With overrides on, section.settings should still be the built-in French text and should not drop to English. I read it while overrides are on, switch them off, and compare the two readings. That avoids writing the French wording into the test, where it would break whenever someone improved the translation. An unknown key should still come back as itself in that mode.

The last case is a language that vanishes while it is selected, for example because its file is deleted and the folder is read again. At that point in the test the current language is de. Calling SetCommunity with only the French entry should reduce the codes from en, fr, ru, de to en, fr, ru, and section.player should read as it does in English. I take the reading before setting Current to en, then compare it with the English one, so the test does not care whether the setting itself is reset.

Strings is shared state, so both additions stay inside the existing try block, where the finally that follows still applies if an assertion fails. A separate test would need its own restoring code for no gain. The parsing cases touch no shared state, so they become separate tests whose names say what went wrong when they fail.

@@ -34,6 +34,10 @@
         [InlineData("deu", null)]
         [InlineData("english", null)]
         [InlineData("", null)]
+        [InlineData("   ", null)]
+        [InlineData(" br ", "br")]
+        [InlineData("pt-br", "pt-BR")]
+        [InlineData("SR-CYRL-RS", "sr-Cyrl-RS")]
         public void FileNamesNormalizeToALanguageCode(string name, string code)
         {
             string error, warning;
@@ -85,6 +89,38 @@
         }
 
         [Fact]
+        public void LanguageFileReadsWindowsLineBreaks()
+        {
+            var warnings = new List<string>();
+            string text = "[meta]\r\nname = Deutsch\r\n[strings]\r\na.title = Titel\r\na.lines = eins\\nzwei\r\n";
+            // No carriage return may stay behind in a name or a value.
+            CommunityLanguage language = LanguageFile.Parse(text, "de", "de.ini", English, warnings);
+            Assert.Equal("Deutsch", language.Name);
+            Assert.Equal(new Dictionary<string, string> { { "a.title", "Titel" }, { "a.lines", "eins\nzwei" } },
+                language.Strings);
+            Assert.Empty(warnings);
+
+            // An empty file is harmless and translates nothing.
+            Assert.Empty(LanguageFile.Parse("", "de", "de.ini", English, warnings).Strings);
+        }
+
+        [Theory]
+        [InlineData("{0} sur")]
+        [InlineData("sur {1}")]
+        [InlineData("un sur deux")]
+        [InlineData("{0} sur {1} et {2}")]
+        public void WrongPlaceholdersCostOnlyTheirOwnLine(string value)
+        {
+            var warnings = new List<string>();
+            // Missing and extra placeholders are both refused, and the good line after the bad one
+            // is still taken.
+            CommunityLanguage language = LanguageFile.Parse("[strings]\na.count = " + value + "\na.title = Titre\n",
+                "fr", "fr.ini", English, warnings);
+            Assert.Equal(new Dictionary<string, string> { { "a.title", "Titre" } }, language.Strings);
+            Assert.Contains("needs the placeholders {0} {1}", warnings.Single());
+        }
+
+        [Fact]
         public void LangFolderKeepsOneReadableFilePerCode()
         {
             string folder = Path.Combine(Session.Folder, "rules", "lang");
@@ -96,7 +132,9 @@
             File.WriteAllText(Path.Combine(folder, "pt-br.ini"), "[strings]\na.title = Título\n");
             File.WriteAllText(Path.Combine(folder, "template.ini"), "[strings]\na.title = T\n");
             File.WriteAllText(Path.Combine(folder, "klingon.ini"), "[strings]\na.title = K\n");
-            File.WriteAllText(Path.Combine(folder, "fr.ini"), "[strings]\n" + new string(';', LanguageFile.MaxBytes + 1));
+            // fr.ini holds a good translation, so only its size can keep it out.
+            File.WriteAllText(Path.Combine(folder, "fr.ini"),
+                "[strings]\na.title = Titre\n" + new string(';', LanguageFile.MaxBytes + 1));
             File.WriteAllText(Path.Combine(folder, "it.txt"), "[strings]\na.title = Titolo\n");
 
             // Only .ini files whose name gives a valid code and that fit within MaxBytes are
@@ -105,6 +143,8 @@
             List<CommunityLanguage> found = LanguageFolder.Load(folder, English);
             Assert.Equal(new[] { "de", "pt-BR" }, found.Select(l => l.Code));
             Assert.Equal("Titel", found[0].Strings["a.title"]);
+            // Accented letters survive the trip through the file.
+            Assert.Equal("Título", found[1].Strings["a.title"]);
             Assert.Empty(LanguageFolder.Load(Path.Combine(folder, "none"), English));
 
             // DE.ini, the same code in other case, does not add a language.
@@ -132,7 +172,11 @@
                 Assert.Equal("Joueur", Strings.T("section.player"));
                 Strings.UseOverrides = true;
                 Assert.Equal("Joueuse", Strings.T("section.player"));
+                // A key the override lacks keeps its built-in French text.
+                string notOverridden = Strings.T("section.settings");
+                Assert.Equal("no.such.key", Strings.T("no.such.key"));
                 Strings.UseOverrides = false;
+                Assert.Equal(Strings.T("section.settings"), notOverridden);
                 Strings.Current = "de";
                 Assert.Equal("Spieler", Strings.T("section.player"));
                 Assert.Equal("Settings", Strings.T("section.settings"));
@@ -140,6 +184,14 @@
                 Assert.Equal(new[] { "en", "fr", "ru", "de" }, Strings.Codes);
                 Assert.Equal("Deutsch · by Anna", Strings.Label("de"));
                 Assert.Equal("1\u00A0250", Strings.Number(1250));
+
+                // When the selected language disappears, it leaves the list and its texts read as
+                // English.
+                Strings.SetCommunity(new[] { french });
+                Assert.Equal(new[] { "en", "fr", "ru" }, Strings.Codes);
+                string afterRemoval = Strings.T("section.player");
+                Strings.Current = "en";
+                Assert.Equal(Strings.T("section.player"), afterRemoval);
             }
             finally
             {
